RecuperarCuenta and ResetPass each build the same field-by-field copy of a user for Actualizar, with Fecha set to now. The two copies can drift apart when a field is added or changed. Both should save a user through one shared step, with no change in behaviour.

Both POST actions that update a user end the same way. After adjusting lst[0] (Activo and Token in RecuperarCuenta; Password and an empty Token in ResetPass), each calls oUsuariosBL.Actualizar with a fresh Usuarios. That object copies Activo, CorreoElectronico, Nombres, Password, Rol_Id, Token and Telefono from lst[0] and sets Fecha to DateTime.Now. The two initializers match line for line. If someone later adds a field to Usuarios, or changes how Fecha is stamped, they have to remember to make the change in both places.

I want one private method, GuardarUsuario, that takes the UsuariosBL and the user record, builds that exact copy and returns what Actualizar returns. Each action keeps its own edits to lst[0] and then just calls the helper. I considered passing the changed values as parameters, but the actions differ only in what they set on lst[0] beforehand, so passing the record itself is simpler. The method is private, so MVC does not expose it as an action. The existing comments still hold. RecuperarCuenta still saves Activo true, the new token and the current time, and ResetPass still empties Token before saving.

The copy has to stay exact. Id is not in either initializer today, so the helper leaves it out as well. Adding it would change what Actualizar receives, and that could affect how it finds the row. Each call also makes a new Usuarios rather than passing lst[0] straight through, so Actualizar gets the same kind of object as before. The result is still stored in reg in both actions. ResetPass picks its message from reg, and RecuperarCuenta ignores it, as it does now.

Example: in ResetPass with a matching tkn, Actualizar currently receives a copy with Password set to the new SHA512 hash, Token "" and Fecha now, plus the unchanged name, phone, role and email. After the change the helper builds that same object. For RecuperarCuenta on a known email, the saved copy has Activo true, the URL-encoded hash as Token and Fecha now, as before. A test should check that Actualizar receives identical field values in both flows.

@@ -181,17 +181,7 @@
 
                     // The record is saved with Activo set to true, the new token and Fecha set to
                     // now; the other fields are copied unchanged.
-                    bool reg = oUsuariosBL.Actualizar(new Usuarios()
-                    {
-                        Activo = lst[0].Activo,
-                        CorreoElectronico = lst[0].CorreoElectronico,
-                        Fecha = DateTime.Now,
-                        Nombres = lst[0].Nombres,
-                        Password = lst[0].Password,
-                        Rol_Id = lst[0].Rol_Id,
-                        Token = lst[0].Token,
-                        Telefono = lst[0].Telefono
-                    });
+                    bool reg = GuardarUsuario(oUsuariosBL, lst[0]);
 
                     string link = ToolsHelper.UrlOriginal(Request) + "/Account/ResetPass/?tkn=" + lst[0].Token;
 
@@ -207,6 +197,25 @@
         }
 
 
+
+        /// <summary>
+        /// Saves the given user through Actualizar with Fecha set to now. Every other field is
+        /// copied from the record as it stands; Id is not part of the saved copy.
+        /// </summary>
+        private bool GuardarUsuario(UsuariosBL oUsuariosBL, Usuarios usuario)
+        {
+            return oUsuariosBL.Actualizar(new Usuarios()
+            {
+                Activo = usuario.Activo,
+                CorreoElectronico = usuario.CorreoElectronico,
+                Fecha = DateTime.Now,
+                Nombres = usuario.Nombres,
+                Password = usuario.Password,
+                Rol_Id = usuario.Rol_Id,
+                Token = usuario.Token,
+                Telefono = usuario.Telefono
+            });
+        }
 
         /// <summary>
         /// Shows the reset form only when tkn matches a stored token; otherwise the browser goes to
@@ -255,17 +264,7 @@
                 lst[0].Password = hashed;
                 lst[0].Token = "";
 
-                bool reg = oUsuariosBL.Actualizar(new Usuarios()
-                {
-                    Activo = lst[0].Activo,
-                    CorreoElectronico = lst[0].CorreoElectronico,
-                    Fecha = DateTime.Now,
-                    Nombres = lst[0].Nombres,
-                    Password = lst[0].Password,
-                    Rol_Id = lst[0].Rol_Id,
-                    Token = lst[0].Token,
-                    Telefono = lst[0].Telefono
-                });
+                bool reg = GuardarUsuario(oUsuariosBL, lst[0]);
 
                 if (reg)
                     result = "Se actualizó la contraseña correctamente, ya puede entrar al sistema GASTOS.WEB.";
